When the booked category has too few free units for a Tomas online booking, the import switches to all free units of the Mandant. It then ignores the category completely: rooms the guest actually booked can stay empty, and nothing in the saved data shows which rooms are replacements.

Units still free in the booked category should be used first, with only the shortfall coming from elsewhere. Every replacement unit should be recognisable in the Besonderheit of its Buchung, and before the booking dialogs open the user should be told how many there are. Bookings the category covers must import as before.

The import first asks for the free units of the booked category and holds their ids in fe. If fe.Count is below obs.AnzahlLeistungen, it shows a warning and assigns the result of getAllVerfuegbarkeitenOnMandant to fe. That assignment throws the category result away. From then on the code has one list of ids and no knowledge of which of them match what the guest booked.

The loop that follows creates one Belegung per booked unit and takes the units from fe in list order. So after the fallback, the order in which the Mandant-wide query returns its ids decides who sleeps where. If a unit of the booked category sits late in that list, it is passed over even though it is free and is exactly what was ordered. A partial shortage is therefore treated like a total one.

Take a booking for two units, where the category has only unit 9 free and the Mandant-wide list is 4, 7, 9. Today fe becomes 4, 7, 9 and the loop uses 4 and 7, so both rooms are outside the category while 9 stays empty. With the category's units moved to the front, fe becomes 9, 4, 7 and the loop uses 9 and 4. Only one room is a replacement, which is the smallest number possible here.

The second half of the need is visibility. The existing warning says in general terms that other available units are being used, but it appears before anything is saved and names no number. The Buchung gets the Besonderheit "Online-Buchung: " plus the guest name whichever kind of unit it received. Someone opening the booking a week later cannot tell from that text that the room is a substitute.

For the ordering I keep the category result in its own variable, kategorieFrei, and pass it together with the Mandant-wide list to a small private helper. The helper walks the second list and sorts its ids into two groups, category units and others, then returns the first group followed by the second. Within each group the order of the query is preserved, so where the category plays no part the choice of rooms does not shift.

I considered simply appending the Mandant-wide list to the category list and skipping ids already present. That could make the list longer than the one used today if the two queries ever disagree about what is free, and the later check for enough units would then accept bookings it now refuses. Building the result only from the Mandant-wide list avoids this: it has the same entries and the same count as before, just in a different order. Whether a booking can be imported at all is decided exactly as it is now.

Another possibility is to ask the user whether substitutes are acceptable and to return false if not. I decide against it. The calling code in Home compares the result with true, and false would probably leave the online booking unprocessed; the present comment calls the fallback an emergency measure because the booking could not be imported otherwise. Keeping the import going and making the replacements obvious fits that intention better.

To recognise a replacement I check whether the unit's id is missing from kategorieFrei, right after its Belegung has been saved. No separate flag for the fallback is needed. When the category has enough free units, fe and kategorieFrei are the same list, every id is found, and nothing is marked or counted. The check does assume that both queries use the same notion of a free unit, which is probably so but is worth confirming in BelegungenBean.

The mark itself goes at the end of the Besonderheit, in brackets after the guest name. The beginning of the text stays as it is, so anything that might look for the prefix still finds it, and ordinary bookings get the identical string. The text grows by a short phrase for replacements, so the length of the database column behind it should be checked against long guest names. I leave the guest name itself alone, since it may well be used on its own elsewhere.

The count increases only for units whose Belegung was actually saved, and the total in the message comes from belgls, which holds the same saved ids. In the example the user reads "Einheiten außerhalb der online gebuchten Kategorie: 1 von 2." and is asked to check the assignment. The message appears just before the LeistungBuchen dialogs, when each booking is about to be looked at anyway. If no replacement was saved, it does not appear. The first warning keeps its wording, because at that point it is not yet known whether the Mandant has enough units at all.

A few edge cases deserve attention. If the category has no free unit, the first group is empty and the units are used in the same order as today, but all of them are marked and counted. If a category unit is missing from the Mandant-wide list, it is not used, just as it is not used now. If even the Mandant-wide list is too short, its count is unchanged, so the import still gives up without writing anything.

Tests should pin down the ordering first: category 9 with 4, 7, 9 gives 9, 4, 7; an empty category leaves 4, 7, 9 untouched; and the length always equals that of the second list. On top of that, an import with a partial shortage should save one marked and one unmarked Besonderheit, and an import the category can cover should save none with the mark. The comment at the top of the source and the one above the fallback describe the plain replacement of the list, so both have to be brought in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Imports one Tomas online booking into the local database and returns false only when the booked
  * service is unmapped or too few free units exist. It looks for free units in the booked category
- * and, if there are not enough, falls back to any free unit of the Mandant. For each booked unit
+ * and, if there are not enough, takes the missing ones from the other free units of the Mandant.
+ * Such replacement units are marked in the Besonderheit of their Buchung, and a message tells the
+ * user how many there are before the dialogs open. For each booked unit
  * it saves a Belegung, a Buchung and an adult Buchungsposition, whose price is split into
  * overnight, Logie, FV and service details. It then adds child positions grouped by age-matched
  * arrangement. Finally it opens a LeistungBuchen dialog for every saved Belegung.
@@ -55,13 +57,16 @@
 			//first check if a Kat free is
 			List<int> fe = bellBean.getVerfuegbarkeiten(obs.LeistungId, obs.Start, obs.Ende);
 			// fe holds the ids of free units. If the category cannot cover AnzahlLeistungen, the
-			// list is replaced by all free units of the Mandant regardless of category, so
-			// imported units may lie outside the booked category.
+			// list is replaced by all free units of the Mandant, with those of the booked category
+			// in front, so that only the missing units are taken from outside the category.
+			// kategorieFrei keeps the free units of the category to recognise replacements later.
+			List<int> kategorieFrei = fe;
 			if (fe.Count < obs.AnzahlLeistungen)
 			{
 				//emergency - set onlinekategorie to free so we can use it - otherwise the booking cannot be imported!
 				MessageBox.Show("Es sind nicht genügend Zimmer in der online gebuchten Kategorie frei, es werden deshalb generell verfügbare Einheiten verwendet!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				fe = bellBean.getAllVerfuegbarkeitenOnMandant(obs.MandantId, obs.Start, obs.Ende);
+				List<int> alleFrei = bellBean.getAllVerfuegbarkeitenOnMandant(obs.MandantId, obs.Start, obs.Ende);
+				fe = kategorieZuerst(kategorieFrei, alleFrei);
 			}
 			// Checked again because the fallback list may still be too short. In that case the
 			// else branch writes nothing.
@@ -69,6 +74,8 @@
 			{
 				//create buchung
 				List<int> belgls = new List<int>();
+				// Number of saved units that do not belong to the booked category.
+				int anzErsatz = 0;
 				// One Belegung per booked unit, taking units from fe in list order. The check
 				// above guarantees that fe[i] is in range.
 				for (int i = 0; i < obs.AnzahlLeistungen; i++)
@@ -104,6 +111,14 @@
 						obs.BelegungId = bels.Id;
 						belgls.Add(bels.Id);
 
+						// Without the fallback fe and kategorieFrei are the same list, so no unit
+						// counts as a replacement then.
+						bool ersatz = !kategorieFrei.Contains(fe[i]);
+						if (ersatz)
+						{
+							anzErsatz++;
+						}
+
 						//save buchung
 						BuchungenStruct bst = new BuchungenStruct();
 						bst.GastId = 0;
@@ -113,6 +128,10 @@
 						bst.Status = 0;
 						bst.Storniert = Util.getMinDate();
 						bst.Besonderheit = "Online-Buchung: " + obs.Gastname;
+						if (ersatz)
+						{
+							bst.Besonderheit += " (Einheit außerhalb der online gebuchten Kategorie)";
+						}
 						// obs.BuchungId is updated only on a successful save, but the positions
 						// below use bst.Id either way.
 						if (bBean.save(bst))
@@ -470,6 +489,12 @@
 						}
 					}
 				}
+				// Only saved units are counted, so both numbers match the dialogs that follow.
+				if (anzErsatz > 0)
+				{
+					String hinweis = "Einheiten außerhalb der online gebuchten Kategorie: " + anzErsatz + " von " + belgls.Count + ". Bitte prüfen Sie die Zuordnung!";
+					MessageBox.Show(hinweis, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				}
 				// Runs after all units are processed and opens a modal LeistungBuchen dialog for
 				// each saved Belegung id in order. It uses the form's m_f and m_db rather than the
 				// db parameter.
@@ -489,5 +514,31 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Sortiert die freien Einheiten so, dass die Einheiten der gebuchten Kategorie vorne stehen
+		/// </summary>
+		/// <param name="kategorieFrei">freie Einheiten der gebuchten Kategorie</param>
+		/// <param name="alleFrei">alle freien Einheiten des Mandanten</param>
+		private static List<int> kategorieZuerst(List<int> kategorieFrei, List<int> alleFrei)
+		{
+			// Only entries of alleFrei are returned, so the number of free units stays the same
+			// and the order within both groups is kept.
+			List<int> sortiert = new List<int>();
+			List<int> andere = new List<int>();
+			foreach (int einheitId in alleFrei)
+			{
+				if (kategorieFrei.Contains(einheitId))
+				{
+					sortiert.Add(einheitId);
+				}
+				else
+				{
+					andere.Add(einheitId);
+				}
+			}
+			sortiert.AddRange(andere);
+			return sortiert;
+		}
 	}
 }
